ProcessaValidationErrors spells out the handling of already shown errors twice, once per navigation case, and can filter the same errors twice in one call. State the rule once, keeping when dialogs are skipped and what is returned, so the cases cannot drift apart.

ProcessaValidationErrors has two consecutive checks that end in the same body: call FiltraErroriDaMostrare on the section's entry, and if Errors is empty, refresh the list box and return the stored RisultatoValidazione. Only the conditions differ. The first needs to be outside a save with ConsentiNavigazioneConErroriBloccanti set; the second needs InsideNavigazioneAvanti, whatever the save state. Both also require a non-null quadro and an existing entry for chiave. Any change to the skip behaviour has to be made twice, and when both conditions hold and something new remains, the same errors are filtered a second time for nothing.

Since the bodies are identical, I join the two conditions with an or, in a named local, and keep one body. Moving the body into a helper would also remove the repetition, but it would need a way to say "nothing to skip", and the method would still have two exits for one rule. I keep the save test tied to ConsentiNavigazioneConErroriBloccanti alone, because forward navigation must keep filtering during a save, and I leave that operand first so the properties are read in the present order. The null test on quadro stays in front of both, and ContainsKey is still reached only when one of the cases applies.

Take insideSave true, InsideNavigazioneAvanti true and errors all shown before: today the second check returns the stored result, and the joined condition does too. With insideSave true and InsideNavigazioneAvanti false, neither version filters, and HandleErrori runs. With insideSave false, both properties true and one new error, today the filter runs twice before HandleErrori; afterwards it runs once.

That last case is the only one where the sequence of filter calls changes. It is harmless provided FiltraErroriDaMostrare gives the same answer for the same arguments, which its name suggests but which still has to be checked. A test should pin down the combinations of save state and the two properties, with and without a new error, plus a null quadro. CytarixQuadro passes itself as quadro, and its calls need no change.

@@ -82,19 +82,12 @@
                 var insideSave = (manager != null) && (manager.InsideSave);
                 var chiave = quadro != null ? quadro.GetChiaveQuadro() : null;
 
-                // Outside a save, a section that allows navigation with blocking errors skips the
-                // dialogs when every error was already shown for it. The list is still refreshed
-                // and the stored result is returned.
-                if (!insideSave && quadro != null && quadro.ConsentiNavigazioneConErroriBloccanti && m_ListaErroriPresentati.ContainsKey(chiave)) {
-                    var infoErrori = m_ListaErroriPresentati[chiave].FiltraErroriDaMostrare(errors, m_PraticaDominio);
-                    if (infoErrori.Errors.Length == 0) {
-                        this.ShowErroriNellaListBox(errors);
-                        return new StatoRisultatiValidazione(infoErrori.RisultatoValidazione);
-                    }
-                }
-                // Forward navigation applies the same filter whether or not a save is running, so
-                // errors already shown are not shown again.
-                if (quadro != null && quadro.InsideNavigazioneAvanti && m_ListaErroriPresentati.ContainsKey(chiave)) {
+                // Errors already shown for the section are filtered outside a save when it allows
+                // navigation with blocking errors, and on forward navigation whether or not a save
+                // is running. If nothing new is left the dialogs are skipped, but the list is still
+                // refreshed and the stored result is returned.
+                var filtraGiaPresentati = quadro != null && ((!insideSave && quadro.ConsentiNavigazioneConErroriBloccanti) || quadro.InsideNavigazioneAvanti);
+                if (filtraGiaPresentati && m_ListaErroriPresentati.ContainsKey(chiave)) {
                     var infoErrori = m_ListaErroriPresentati[chiave].FiltraErroriDaMostrare(errors, m_PraticaDominio);
                     if (infoErrori.Errors.Length == 0) {
                         this.ShowErroriNellaListBox(errors);
